Header items in a navigation list are documented as having no editing, yet setting AllowEdit to true on one is still honoured and passed on to the shared item logic. A header should never count as editable, while existing pages that assign the property must keep loading without errors.

AllowEdit on the header item carries Browsable(false), EditorBrowsable(Never) and hidden designer serialization, and the comment on DetailText says header items hide editing. But hiding is all that happens. The getter returns base.AllowEdit and the setter passes the value straight through, and the property's own comment admits that the base class still stores and reads it. So code or markup that sets it gets a header that claims to be editable, with nothing in the property grid to show why.

I make the getter answer false unconditionally, because a fixed setter alone would not be enough: a true could still come from the base default or from state restored behind the property. The setter still accepts any value, since throwing would break pages that assign the property today. It writes false to the base instead of doing nothing, so an assignment also clears whatever the base holds, in case some base code reads its stored value and not the overridden property. I would still check how the base reads it, because a header that never has the property assigned relies on the getter alone.

With AllowEdit = true, a header reads back true at present; afterwards it reads back false and the base receives false. With AllowEdit = false, both give false. The visible difference for a caller is that true no longer sticks on a header. The list control and its designer form create headers through the parameterless constructor, which needs no change.

I leave the detail text and its neighbours forwarding, since a header carrying a stray detail string is a display matter and the right fixed value for each is less obvious. The comment on DetailText says every override only forwards, which stops being true of the property overrides, so it has to name the exception. A test should pin that a new header reports false, that assigning true raises nothing and still reads false, and that an ordinary item keeps the true it is given.

@@ -22,9 +22,9 @@
 
 
 		/// <summary>
-		/// Header items hide detail text, detail images, editing and child items. Each override
-		/// below only forwards to the base class and exists to change designer and editor
-		/// visibility.
+		/// Header items hide detail text, detail images, editing and child items. The property
+		/// overrides below exist to change designer and editor visibility and forward to the base
+		/// class, except for <see cref="AllowEdit"/>, which is always false on a header item.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -168,8 +168,12 @@
 		}
 
 		/// <summary>
-		/// Hidden for header items; the value is still stored and read by the base class.
-		/// </summary>
+		/// Header items cannot be edited, so this property is hidden and always returns false.
+		/// </summary>
+		/// <value>
+		/// Always false. Assigning true is accepted, so that existing pages keep loading, but it
+		/// has no effect.
+		/// </value>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -177,11 +181,12 @@
 		{
 			get
 			{
-				return base.AllowEdit;
-			}
-			set
-			{
-				base.AllowEdit = value;
+				return false;
+			}
+			set
+			{
+				// Never let the base class store true for a header, whatever the caller assigns.
+				base.AllowEdit = false;
 			}
 		}
 
